The big treasure chest opens by itself only if its fall ends in a reported floor hit. A chest that appears already standing on a solid, or whose fall stops exactly on one, just sits there until a player touches it. The opposite also happens: if the floor goes away right after landing, the chest still opens in mid-air. The chest should open by itself once it has rested on a solid for ten frames in a row, however it got there, and never while falling. Opening on player contact must keep working, and the chest must still open only once.

The chest opens by itself through one path only. HitFloor, which Update passes to MoveV as a callback, checks canScheduleOpen, clears it, and schedules Open ten frames later. The automatic opening therefore depends on an event, the floor hit, and not on the condition that matters, which is that the chest stands on something solid.

That event can be missed. Update calls MoveV only when CollideCheck finds no solid one pixel below. If the chest already stands on a solid when the flashing ends, the check succeeds on the first active frame, MoveV is never called, and so HitFloor never runs. Such a chest keeps emitting its glow particles and waits for a player. Chest positions come from level data, because RoundLogic reads the "BigTreasureChest" positions from the level XML, so nothing in this class can assume that every position is above the floor.

A second way to miss the event is a fall that ends exactly on the floor. MoveV probably moves in whole pixels and calls back only when a step is blocked, although its body should be checked. If so, a move that stops flush with the floor blocks nothing. On the next frame CollideCheck finds the solid and the falling branch is skipped, so the chest gets no squash, no drop sound and no scheduled Open, and vSpeed keeps its old value.

Here is an example with a floor three pixels below. The speed rises by 0.2 each frame, so the first five moves are 0.2, 0.4, 0.6, 0.8 and 1.0, which add up to 3.0. With whole-pixel stepping the chest is flush after the fifth frame. Under the present lines the sixth frame finds the solid and does nothing more, with vSpeed left at 1.0. Under the new lines the sixth frame sees a speed above zero while on a solid, treats this as the landing, and sets the scale to 1.25 by 0.75. Ten further resting frames then lead to Open on the sixteenth frame.

The opposite fault is that the scheduled action cannot be withdrawn. Suppose the solid under the chest disappears four frames after landing. Today Open still runs when the ten frames are over, and the IdolPickup is created at whatever Position the falling chest has by then. OnPlayerCollide carefully refuses to open a chest in mid-fall, so the automatic path contradicts a rule that the class already states. With the new lines the count is at most a few frames when the floor goes away, returns to zero on the first falling frame, and starts again after the next landing.

I want to count the frames spent resting in Update instead of scheduling Open. Each frame on a solid adds one to restFrames while the chest is closed, any frame in the air sets it to zero, and Open runs when the count reaches OPEN_DELAY, which is 10. A normal landing happens on some frame N and the count reaches ten on frame N + 10, so the usual wait should match the present one, give or take how the Scheduler counts its own frames.

One alternative is to keep the scheduler and also schedule Open when the flashing ends on a solid. That repairs only the first case, and it still needs a ground check inside the scheduled call plus a way to schedule again after a failed check. canScheduleOpen would then need resetting rules of its own. A counter tied to the ground check handles all three cases with one rule, and the flag is no longer needed.

The remaining flags deserve the same attention. waiting, open and opening describe one progression but are three separate booleans, and their combinations are never all meaningful. The resting logic has to ask whether the chest is still closed, so I replace them with a single ChestState of Hidden, Closed, Opening and Opened. The mapping is direct: waiting is Hidden, open is Opening or Opened, and opening is Opening alone. The glow condition becomes a test for Closed, because Hidden has already returned by that point.

I keep Flashing as a separate check and do not give the flash a state. StartAppear moves the state to Closed at the same place where it clears waiting today, and Update still returns early while Flashing is true. That way the moment when falling starts does not depend on whether the end of the flash and the scheduled Appear fall on the same frame.

Falling must not become a state either. The present falling branch has no test of open, so an opened chest that loses its floor falls and lands again. I keep that behaviour by choosing between UpdateRest and UpdateFall from the ground check alone, whatever the state. Only the counting is limited to Closed, so an opened chest never counts towards a second opening.

The landing effects need a shared place, since a landing can now be noticed either by HitFloor or by UpdateRest. HitFloor therefore forwards to a Land method that clears vSpeed, squashes the chest and plays the drop sound. A chest that was standing on a solid from the start has a vSpeed of 0, so it skips Land. It gets neither the squash nor the drop sound, which is right because it never dropped, and it opens on its tenth active frame.

Land can also run while the opening tween is playing, for example when a player touches a chest that has just come to rest flush with the floor but whose landing has not been handled yet. Setting the squash then would disturb the scale for a frame until the tween writes it again. Update already leaves the scale to the tween while the chest is opening, so Land follows the same rule and still clears the speed and plays the sound.

Player contact keeps its meaning: it opens the chest at once if a solid is directly below, without waiting for the count. Contact and the count could both ask for Open, so Open still returns early unless the state is Closed, and it changes the state before it spawns the pickup. The public constructor keeps its signature, so code that creates the chest is unaffected. A chest that never comes to rest still does not open by itself, and that follows from the rule.

Tests should pin down four situations: a chest that appears on a solid opens on the tenth active frame with no drop sound, a fall that ends flush with the floor squashes once and then opens, a floor removed during the wait postpones the opening until ten unbroken frames after the next landing, and contact during the wait produces exactly one IdolPickup. I would also try a solid that moves downwards. Solids probably carry whatever stands on them, but if one left a gap for a frame, the count would restart each time, and that is worth checking in play.

@@ -1,9 +1,9 @@
 /*
  * Drives a large chest that waits 10 frames, flashes into view for a random time, becomes
- * collidable, and falls until it lands. Landing squashes it and schedules Open once, and a player
- * touching it while it rests on a solid also calls Open. Open spawns an IdolPickup, swaps to the
- * open frame and plays a 40-frame tween that fades the glow and eases the scale back. The
- * scheduler carries each step to the next.
+ * collidable, and falls until it lands. Landing squashes it. Open runs once the chest has rested
+ * on a solid for 10 frames in a row, or as soon as a player touches it there. Open spawns an
+ * IdolPickup, swaps to the open frame and plays a 40-frame tween that fades the glow and eases
+ * the scale back. The scheduler carries the appearance; Update counts the resting frames.
  */
 using System;
 using Monocle;
@@ -15,25 +15,33 @@
 	{
 		private const float MAX_FALL = 3.6f;
 		private const float GRAVITY = 0.2f;
+		// Frames in a row the chest has to rest on a solid before it opens by itself.
+		private const int OPEN_DELAY = 10;
+
+		private enum ChestState
+		{
+			Hidden,
+			Closed,
+			Opening,
+			Opened
+		}
 
 		private Image image;
 		private Sprite<int> light;
 		private float vSpeed;
 
-		private bool waiting;
-		private bool open;
-		private bool opening;
+		private ChestState state;
+		/// <summary>
+		/// Frames the closed chest has rested on a solid since it was last in the air.
+		/// </summary>
+		private int restFrames;
 
 		private Scheduler scheduler;
-		/// <summary>
-		/// Keeps repeated landings from queuing more than one Open.
-		/// </summary>
-		private bool canScheduleOpen;
 
 		public BigTreasureChest(Vector2 position)
 			: base(position)
 		{
-			canScheduleOpen = true;
+			state = ChestState.Hidden;
 			Depth = Game.DEPTH_CHEST;
 
 			Collider = new Hitbox(20, 12, -10, -2);
@@ -57,7 +65,7 @@
 			scheduler.ScheduleAction(StartAppear, 10);
 			Add(scheduler);
 			
-			Active = waiting = true;
+			Active = true;
 			LightVisible = Visible = Collidable = false;
 		}
 
@@ -66,27 +74,57 @@
 			base.Update();
 
 			// Nothing falls, glows or settles while the chest is hidden or still flashing in.
-			if (!waiting && !Flashing)
-			{
-				if (!open && Level.OnInterval(6))
-					Level.Particles.Emit(Particles.TreasureChestGlow, 1, Position, new Vector2(10, 6));
-
-				// The opening flag lets the Open tween own the scale without this approach
-				// fighting it.
-				if (image.Scale != Vector2.One && !opening)
-				{
-					image.Scale.X = Calc.Approach(image.Scale.X, 1, 0.01f);
-					image.Scale.Y = Calc.Approach(image.Scale.Y, 1, 0.01f);
-				}
-
-				if (!CollideCheck(GameTags.Solid, Position + Vector2.UnitY))
-				{
-					// Falling speed rises by 0.2 each frame and reaches the 3.6 cap after 18
-					// frames.
-					vSpeed = Calc.Approach(vSpeed, MAX_FALL, GRAVITY);
-					MoveV(vSpeed, HitFloor);
-				}
-			}
+			if (state == ChestState.Hidden || Flashing)
+				return;
+
+			if (state == ChestState.Closed && Level.OnInterval(6))
+				Level.Particles.Emit(Particles.TreasureChestGlow, 1, Position, new Vector2(10, 6));
+
+			// The Opening state lets the Open tween own the scale without this approach
+			// fighting it.
+			if (image.Scale != Vector2.One && state != ChestState.Opening)
+			{
+				image.Scale.X = Calc.Approach(image.Scale.X, 1, 0.01f);
+				image.Scale.Y = Calc.Approach(image.Scale.Y, 1, 0.01f);
+			}
+
+			if (IsOnSolid())
+				UpdateRest();
+			else
+				UpdateFall();
+		}
+
+		private bool IsOnSolid()
+		{
+			return CollideCheck(GameTags.Solid, Position + Vector2.UnitY);
+		}
+
+		private void UpdateFall()
+		{
+			// Losing the floor starts the wait for Open over.
+			restFrames = 0;
+
+			// Falling speed rises by 0.2 each frame and reaches the 3.6 cap after 18 frames.
+			vSpeed = Calc.Approach(vSpeed, MAX_FALL, GRAVITY);
+			MoveV(vSpeed, HitFloor);
+		}
+
+		private void UpdateRest()
+		{
+			// A fall can end exactly on top of a solid without HitFloor being called. Speed left
+			// over here means that the landing has not been handled yet.
+			if (vSpeed > 0)
+			{
+				Land();
+				return;
+			}
+
+			if (state != ChestState.Closed)
+				return;
+
+			restFrames++;
+			if (restFrames >= OPEN_DELAY)
+				Open();
 		}
 
 		public override void Render()
@@ -108,7 +146,7 @@
 
 		private void StartAppear()
 		{
-			waiting = false;
+			state = ChestState.Closed;
 			LightVisible = Visible = true;
 			image.Scale = Vector2.One * 1.2f;
 			int dur = Calc.Range(Calc.Random, 120, 60);
@@ -125,31 +163,34 @@
 
 		private void HitFloor(Solid solid)
 		{
+			Land();
+		}
+
+		private void Land()
+		{
 			vSpeed = 0;
-			image.Scale.X = 1.25f;
-			image.Scale.Y = 0.75f;
-			if (canScheduleOpen)
-			{
-				canScheduleOpen = false;
-				scheduler.ScheduleAction(Open, 10);
+			// The Open tween owns the scale while the chest is opening.
+			if (state != ChestState.Opening)
+			{
+				image.Scale.X = 1.25f;
+				image.Scale.Y = 0.75f;
 			}
 			Sounds.sfx_chestDropBig.Play(X);
 		}
 
 		private void Open()
 		{
-			// Guards against being called twice, once from the landing schedule and once from
+			// Guards against being called twice, once from resting long enough and once from
 			// player contact.
-			if (open)
+			if (state != ChestState.Closed)
 				return;
 			Collidable = false;
-			open = true;
+			state = ChestState.Opening;
 			// Moves the clip one 20-pixel frame right in the chest sheet to show the open chest.
 			image.ClipRect.X += 20;
 			Vector2 position = Pickup.GetTargetPositionFromChest(Level, Position);
 			Level.Add(new IdolPickup(Position, position));
 
-			opening = true;
 			light.Active = light.Visible = true;
 			image.Scale.X = 0.8f;
 			image.Scale.Y = 1.2f;
@@ -164,7 +205,7 @@
 						},
 					OnComplete = (Tween t) =>
 						{
-							opening = false;
+							state = ChestState.Opened;
 							LightVisible = false;
 							light.Visible = light.Active = false;
 						}
@@ -175,7 +216,7 @@
 		public override void OnPlayerCollide(Player player)
 		{
 			// Opens only while the chest is resting on a solid, never in mid-fall.
-			if (CollideCheck(GameTags.Solid, Position + Vector2.UnitY))
+			if (IsOnSolid())
 				Open();
 		}
 	}
